The outgoing call adapter base offers only one way to send a call: hand it over and have it executed there and then. A manager that produces several responses while it is still in the middle of its own work cannot hold them back without keeping its own list. Let callers set outgoing calls aside on the adapter and send them later on request, in the order they were set aside. The request should report how many calls went out, and a failing call must not lose the ones behind it. Immediate execution and existing adapters must keep working unchanged.

The base class describes sending through a single abstract member, Execute, which takes a call identifier and a CallRuntimeInformation. Nothing at this level separates deciding on a call from sending it. Several managers' action layers call Execute directly with an identifier and a response, so the moment a response is ready is also the moment it is handed to the adapter. A manager that wants to finish its own step first has to store the pair itself, and each manager that does so has to settle ordering and failure handling again.

The adapter base is the right home for this because every pair passes through it already and it knows how to send one. I want a small first-in, first-out store here, a way to put a call into it, and a way to send what it holds. The stored unit is exactly the two arguments of Execute, so a KeyValuePair of int and CallRuntimeInformation in a Queue is enough and no new type is needed. That requires System.Collections.Generic, which becomes one more using directive.

I considered letting Execute itself hold calls back while some mode is switched on. That would change what the present callers get from a method they rely on, and since Execute is abstract, each derived class would have to cooperate. New abstract members are no better: FdtOutgoingCallAdapter derives from this class and would stop compiling until it implemented them. Concrete, non-virtual methods that end in a call to the abstract Execute leave derived classes alone and give each of them the feature. I also leave ISignalConnector as it is, since its other implementers, if there are any, have no need for this.

Take two responses, a with identifier 7 and b with identifier 8. Today the caller can only write Execute(7, a) and Execute(8, b), and each goes to the adapter at that point. With the new methods, Postpone(7, a) and Postpone(8, b) reach Execute not at all, and PostponedCallCount reads 2. ExecutePostponed then calls Execute(7, a) followed by Execute(8, b) and returns 2. A second ExecutePostponed finds nothing, calls nothing and returns 0.

Failure decides how the queue is drained. Copying everything out and clearing the queue first would be shorter, but an exception from the first call would then take the rest with it. Instead I dequeue one pair, execute it, and only then go on to the next. If Execute(7, a) throws, the exception reaches the caller, the pair for 7 is gone and the pair for 8 is still queued, so a later ExecutePostponed sends it and returns 1. I do not put the failed call back, because it may have taken effect in part and repeating it silently would be worse.

Executing a call may well lead to another one being postponed. Looping until the queue is empty could then run without end, so the number of calls to send is read once at the start and bounds the loop. The check for an empty queue inside the loop covers the case where a nested or parallel run has taken some of the calls meanwhile; the return value then counts only what this run sent.

Managers may work on different threads, so every access to the queue is taken under a lock on it. Execute is called outside that lock, because foreign code running under it could block another thread that only wants to postpone a call. The price is that two runs on two threads at once may interleave their sends; strict order holds for one run at a time, which I think is the probable use.

Tests need only a small derived class that records what Execute receives. They should pin the order and the return value for two calls, the 0 for an empty queue, the surviving second call after the first throws, and a call postponed from within Execute staying queued after a single run. One more should confirm that a direct Execute leaves PostponedCallCount untouched and does not wait behind postponed calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Types;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Types.Interfaces;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public abstract class FdtOutgoingCallAdapterBase : ISignalConnector
     {
+        /// <summary>
+        /// The postponed calls, the oldest one first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, CallRuntimeInformation>> _PostponedCalls = new Queue<KeyValuePair<int, CallRuntimeInformation>>();
+
         #region ISignalConnector Members
 
         /// <summary>
@@ -20,6 +26,43 @@
         /// Metadata Id="$Id: FdtOutgoingCallAdapterBase.cs,v 1.1 2006-04-07 14:39:50 $"</remarks>
         public abstract void Execute(int callIdentifier, CallRuntimeInformation callRuntimeInformation);
 
+        #endregion
+
+        #region Postponed calls
+
+        /// <summary>
+        /// Postpones a call until <see cref="ExecutePostponed"/> is called.
+        /// </summary>
+        /// <param name="callIdentifier">The call identifier.</param>
+        /// <param name="callRuntimeInformation">The call runtime information.</param>
+        public void Postpone(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
+        {
+            lock (_PostponedCalls)
+            {
+                _PostponedCalls.Enqueue(new KeyValuePair<int, CallRuntimeInformation>(callIdentifier, callRuntimeInformation));
+            }
+        }
+
+        /// <summary>
+        /// Executes the postponed calls, the oldest one first. Calls postponed meanwhile do not prolong the run.
+        /// </summary>
+        /// <returns>The number of executed calls.</returns>
+        /// <remarks>If a call throws, the calls behind it stay postponed.</remarks>
+        public int ExecutePostponed()
+        {
+            int executed = 0;
+            for (int pending = PostponedCallCount; executed < pending; executed++)
+            {
+                KeyValuePair<int, CallRuntimeInformation> call;
+                lock (_PostponedCalls)
+                {
+                    if (_PostponedCalls.Count == 0) break;
+                    call = _PostponedCalls.Dequeue();
+                }
+                Execute(call.Key, call.Value);
+            }
+            return executed;
+        }
         #endregion
 
         #region Internal properties
@@ -62,6 +105,15 @@
         /// </summary>
         /// <value>The internal callbacks.</value>
         internal abstract IInternalCallbacks InternalCallbacks { get; }
+
+        /// <summary>
+        /// Gets the number of postponed calls.
+        /// </summary>
+        /// <value>The number of postponed calls.</value>
+        internal int PostponedCallCount
+        {
+            get { lock (_PostponedCalls) { return _PostponedCalls.Count; } }
+        }
         #endregion
     }
 }
